The survey list in the navigator shows every survey not yet on the current design, and there is no way to narrow it. On a report with many surveys the user has to scroll to find one. Add a filter box above the list that shows only surveys whose name contains the typed text, ignoring case, with the heading giving "x of y" while some are hidden. A pick that is still shown stays picked; one that gets hidden is dropped along with its placement. The filter survives a refill of the list, and pressing Add clears it.

Today the ListBoxControl is both the display and the only store of the survey keys. AddSurvey checks `_lstSurveys.Items` for a duplicate, walks the same items to find the sorted position and inserts there. DeleteSurvey removes from those items and ClearAllSurveys empties them. Nothing between the keys and the screen can decide what is shown, so the user gets the whole list in a box 170 pixels high and scrolls.

A filter on top of that arrangement cannot work without a second store. If I take a non-matching key out of the list box, the class forgets it, and there is nothing to bring it back from when the text is cleared. So the first decision is that the class keeps its own sorted list of all keys, `_surveys`, and the list box becomes a view of the part that matches.

One alternative is to ask the presenter for the keys again whenever the text changes. I rule that out because the class is fed from outside through its three list methods, and its own summary describes it that way. The navigator control that hosts it calls AddSurvey, DeleteSurvey and ClearAllSurveys with plain keys. Keeping the full list here leaves those signatures alone, and the host need not know that a filter exists.

Another alternative is to jump to the first match as the user types rather than hide anything. That helps only when the name starts with what the user remembers, and survey names probably share words such as a roof or a side of the house. Matching anywhere in the name, without regard to case, suits that better, and the sort already compares with CurrentCultureIgnoreCase, so I use the same comparison for the match. I trim the typed text so that a stray blank at either end does not empty the list.

The insertion needs care, because a position in the full list is not a position in the shown one. Take "Garage", "North Roof" and "South Roof", and add "Porch Roof". The present loop passes two smaller names and inserts at index 2, between the two roofs. With "roof" typed, the list box holds only "North Roof" and "South Roof", and index 2 there would put the new name last.

I therefore count two positions in the one loop. `index` advances for every smaller key, and `listIndex` only for smaller keys that match the filter. In the example `index` ends at 2 and `listIndex` at 1, so the full list and the shown list both have "Porch Roof" before "South Roof". With no filter text every key matches, the two counters are equal, and the result is the one the present lines give. A key that does not match goes into `_surveys` only.

The duplicate check has to move to `_surveys` as well. If it still looked at the list box, adding "Garage" a second time while "roof" is typed would not find it and would store it twice. Both Contains calls look for the exact string, so what counts as a duplicate does not change.

Deleting has the mirror problem: the key may be known but hidden. The key always leaves `_surveys`, and the list box is touched only when it really holds the key, because I do not want to depend on how its collection treats the removal of something absent. Clearing empties both. I leave the filter text alone there, since the host most likely clears and refills the list when the user moves to another design, and losing the filter at that moment would be irritating.

The delicate part is the pick. Picking a survey arms a placement on the target, so the user may have "North Roof" picked and then type in the box. Refilling the list box loses its selection, so I remember the picked key, refill, and set the index of that key in the new contents. With "roof" typed, "North Roof" moves from index 1 to index 0 and stays picked. This happens inside RunQuietly, as the other changes to the list do, so that SurveySelected is not raised again for a pick the user has not changed.

If the user goes on to type "south", the picked survey is no longer shown and its index comes out as -1. Leaving the placement armed would let a click on the target place a survey that nobody can see as picked. So in that case I call CancelPlacement, in line with UnselectAll, whose comment says it drops the selection and any placement it started. When nothing was picked I leave the placement alone, because the filter has no reason to interfere with it.

Hidden surveys must not look like lost ones, especially as the filter stays in force across refills. The heading is a local label with a fixed text today, so it becomes a field, and its text gains the two counts whenever fewer surveys are shown than known. In the example it reads "Surveys not yet on this design: 2 of 3". When everything is shown it keeps exactly the wording it has now, even if a filter that matches everything is typed.

Adding a survey is the one action where hiding the outcome would be plainly confusing: the user creates "Porch" while "roof" is typed and sees nothing arrive. The Add button therefore clears the filter after dropping the selection and before raising its event. The cost is that a cancelled add also loses the filter, which I accept because the text is short. A survey that arrives by any other route and does not match still shows up in the count.

For the layout I keep the outer bounds of the area. The list now starts at 26 and is 170 high, so it ends at 196. The filter row takes 26, the list moves to 50 with a height of 146, and it still ends at 196, so the hint placed at 200 does not need to move. The box is added to the controls ahead of the list, so it also comes first in tab order, which suits typing and then picking. I use a plain label reading "Filter:" instead of a prompt inside the box, as the panel already relies on LabelControl.

A test should pin down the two positions first: with "roof" typed, adding "Porch Roof" gives the shown order North, Porch, South, and clearing the text gives all four names sorted. It should also check that deleting a hidden key keeps it from reappearing, that adding a hidden key twice stores it once, and that a pick survives "roof" but is dropped with its placement by "south", with no SurveySelected raised in either case. The heading after each step is an easy extra check on the counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BradaVik.SolarTarget;
@@ -15,7 +16,9 @@
     /// the list (the presenter calls DeleteSurvey). The buttons raise the add, edit, copy and
     /// delete events for the selected survey, and the check box the auto-adjust event; the host
     /// passes them to the presenter's SurveyManager… methods, which update this list through
-    /// AddSurvey, DeleteSurvey and ClearAllSurveys.
+    /// AddSurvey, DeleteSurvey and ClearAllSurveys. The filter box narrows the list to the surveys
+    /// whose name contains the typed text; the others stay known and come back with the filter
+    /// cleared.
     /// </summary>
     public class SurveyManager : XtraUserControl
     {
@@ -32,6 +35,12 @@
         public event SurveyEventNameDelegate SurveyEditEvent;
         public event SurveyEventNameDelegate SurveyDeleteEvent;
 
+        private const string TitleText = "Surveys not yet on this design:";
+
+        // All surveys not yet on the design, sorted; the list box shows those matching the filter.
+        private readonly List<string> _surveys = new List<string>();
+        private LabelControl _lblTitle;
+        private readonly TextEdit _txtFilter = new TextEdit { Name = "txtSurveyFilter" };
         private readonly ListBoxControl _lstSurveys = new ListBoxControl { Name = "lstSurveys" };
         private readonly SimpleButton _btnAdd = new SimpleButton { Name = "btnAddSurvey", Text = "Add..." };
         private readonly SimpleButton _btnEdit = new SimpleButton { Name = "btnEditSurvey", Text = "Edit..." };
@@ -112,25 +121,36 @@
         #region List
 
         /// <summary>
-        /// Adds a survey key to the list (kept sorted, no duplicates).
+        /// Adds a survey key (kept sorted, no duplicates); it is shown if it matches the filter.
         /// </summary>
         public void AddSurvey(string key)
         {
-            if (string.IsNullOrEmpty(key) || _lstSurveys.Items.Contains(key))
+            if (string.IsNullOrEmpty(key) || _surveys.Contains(key))
             {
                 return;
             }
             RunQuietly(() =>
             {
                 int index = 0;
-                while (index < _lstSurveys.Items.Count &&
-                       string.Compare((string)_lstSurveys.Items[index], key, StringComparison.CurrentCultureIgnoreCase) < 0)
+                // Position among the shown surveys only.
+                int listIndex = 0;
+                while (index < _surveys.Count &&
+                       string.Compare(_surveys[index], key, StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
+                    if (MatchesFilter(_surveys[index]))
+                    {
+                        listIndex++;
+                    }
                     index++;
                 }
-                _lstSurveys.Items.Insert(index, key);
+                _surveys.Insert(index, key);
+                if (MatchesFilter(key))
+                {
+                    _lstSurveys.Items.Insert(listIndex, key);
+                }
             });
             UpdateButtons();
+            UpdateTitle();
         }
 
         public void DeleteSurvey(string key)
@@ -139,14 +159,61 @@
             {
                 return;
             }
-            RunQuietly(() => _lstSurveys.Items.Remove(key));
-            UpdateButtons();
+            _surveys.Remove(key);
+            // A survey hidden by the filter is not in the list box.
+            if (_lstSurveys.Items.Contains(key))
+            {
+                RunQuietly(() => _lstSurveys.Items.Remove(key));
+            }
+            UpdateButtons();
+            UpdateTitle();
         }
 
         public void ClearAllSurveys()
         {
+            _surveys.Clear();
             RunQuietly(() => _lstSurveys.Items.Clear());
             UpdateButtons();
+            UpdateTitle();
+        }
+
+        private bool MatchesFilter(string key)
+        {
+            return key.IndexOf(_txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the list with the surveys matching the filter. The pick stays while its survey
+        /// is still shown; otherwise it is dropped along with the placement it started.
+        /// </summary>
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            string picked = SelectedSurvey;
+            List<string> shown = _surveys.FindAll(MatchesFilter);
+            int pickedIndex = shown.IndexOf(picked);
+            RunQuietly(() =>
+            {
+                _lstSurveys.Items.Clear();
+                _lstSurveys.Items.AddRange(shown.ToArray());
+                _lstSurveys.SelectedIndex = pickedIndex;
+            });
+            if (picked != null && pickedIndex < 0)
+            {
+                CancelPlacement();
+            }
+            UpdateButtons();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Adds the counts to the title while the filter hides surveys.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int shown = _lstSurveys.Items.Count;
+            _lblTitle.Text = shown == _surveys.Count
+                ? TitleText
+                : string.Format("{0} {1} of {2}", TitleText, shown, _surveys.Count);
         }
 
         /// <summary>
@@ -204,18 +271,25 @@
             AutoScroll = true;
             Size = new Size(220, 360);
 
-            var title = new LabelControl
-            {
-                Text = "Surveys not yet on this design:",
+            _lblTitle = new LabelControl
+            {
+                Text = TitleText,
                 Location = new Point(6, 6),
                 AutoSize = false,
                 Size = new Size(208, 18),
                 Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
             };
-            Controls.Add(title);
-
-            _lstSurveys.Location = new Point(6, 26);
-            _lstSurveys.Size = new Size(208, 170);
+            Controls.Add(_lblTitle);
+
+            Controls.Add(new LabelControl { Text = "Filter:", Location = new Point(6, 29) });
+            _txtFilter.Location = new Point(44, 26);
+            _txtFilter.Size = new Size(170, 20);
+            _txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+            _txtFilter.TextChanged += FilterChanged;
+            Controls.Add(_txtFilter);
+
+            _lstSurveys.Location = new Point(6, 50);
+            _lstSurveys.Size = new Size(208, 146);
             _lstSurveys.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             Controls.Add(_lstSurveys);
 
@@ -246,6 +320,8 @@
             _btnAdd.Click += (s, e) =>
             {
                 UnselectAll();
+                // The new survey might not match the filter and would seem to be missing.
+                _txtFilter.Text = string.Empty;
                 if (SurveyAddEvent != null)
                 {
                     SurveyAddEvent();
